The on/off channel strip can only be used with the mouse. Tabbing onto it shows nothing, and no key toggles, solos or sweeps the buttons. That makes the channel strip unusable for keyboard-only users, and slow for anyone who is already typing.

The strip should take the keyboard focus and show which button is focused. The keyboard should give the same actions the mouse offers: move between buttons, toggle one, solo one, and sweep a state across several. Keyboard actions should report changes and completions through the existing events, exactly as mouse actions do today.

Today the control reacts only to the mouse. A left press toggles the button under the cursor and a right press solos it. A left drag copies the pressed button's new state to the buttons the cursor crosses. Per the doc comment on EventEndAction, that event is raised once on every mouse release, after the individual changes have gone out through EventStateChange. There is no key handling at all. Nothing draws a focus indication either, because the Paint handler only draws the button bitmaps. The control probably either swallows a Tab stop silently or cannot be reached by the keyboard at all.

The form builds the strip with NbButtons set to 3 and listens to EventStateChange, so whatever I add must leave that path alone. The new input must feed the same two events with the same meaning: one EventStateChange per change and one EventEndAction per completed action.

I want a notion of a focused button that is separate from _selectedButton. _selectedButton is -1 outside a press, and MouseMove depends on that to tell a drag from a hover. Reusing it for the keyboard would make a plain mouse move after a key press start changing buttons. So a new _focusedButton field starts at 0, and a mouse press moves it to the clicked button. A mouse press also calls Focus(), so clicking the strip and then using the keys works on the button just clicked. The constructor sets the Selectable style and TabStop, so the strip can be reached by Tab at all.

The keys mirror the mouse actions rather than inventing new ones. Left/Up and Right/Down move the focus by one, clamped to the ends. Home and End jump to the first and last button. Space toggles the focused button like a left click, and Enter solos it like a right click, going through the existing SoloButton. That way the "second solo restores all" rule applies unchanged. Shift held with any movement key is the drag: the focused button's state is copied to every button between the old and the new position, and the focus lands on the new one. A mouse drag only copies to buttons under the cursor at each move event. The keyboard version walks the whole range, so Shift+End from button 0 sets all of them, which is what a user would expect.

By default the arrows are dialog keys: the container would use them to move focus to a neighbouring control, and Enter could press the form's default button. So IsInputKey has to claim Left, Right, Up, Down, Home, End, Space and Enter for the control. I test the key code with the modifiers masked off, so Shift+arrow is claimed too. Alt combinations are left to the base class so menu mnemonics keep working.

The subtle part is EventEndAction. For the mouse there is a natural end, the button release. For the keyboard I pick the release of the key that started the action: Space or Enter for a toggle or a solo, and Shift for a Shift+movement run. A single _pendingKey field records that key, with Keys.None meaning nothing is in progress. OnKeyUp raises EventEndAction when the released key matches it. A run such as Shift+Right, Shift+Right, Shift+Right then produces three state-change notifications and one end notification, the same pattern as a mouse drag: state changes while it lasts, then one end notification at release.

_pendingKey also solves key auto-repeat. Holding Space fires KeyDown repeatedly. Without a guard, the button would flicker on and off and flood EventStateChange. While _pendingKey is Space, further Space KeyDowns are ignored, and the same applies to Enter, so a held Enter does not alternate between solo and all-on. Shift+arrow repeats are wanted, because holding Shift+Right should keep sweeping. So a new begin with the same pending key just reports the change without ending anything.

Actions can overlap. Someone may hold Shift, sweep, and then press Space without letting go of Shift. Starting a new keyboard action while a different one is pending first finishes the old one, raising its EventEndAction, and then records the new key. Every action therefore gets its end notification, in order. Two more overlap cases come from outside the keyboard. If the control loses focus mid-action, the key release goes to another control, so OnLostFocus finishes the pending action itself. If the mouse is pressed mid-action, the pending key is dropped without raising anything, because the mouse release that follows raises EventEndAction and covers everything changed so far.

Drawing the focus rectangle belongs inside the branch that already draws the buttons. Outside it there are no buttons to frame. The rectangle uses the same horizontal step as the bitmaps, _focusedButton * (_buttonWidth - _buttonBorder), with the button width and the client height. It is drawn with ControlPaint.DrawFocusRectangle only when the control is Focused and ShowFocusCues is true. That follows the Windows convention of hiding focus cues until the keyboard is used, so a mouse-only user sees no change. GotFocus, LostFocus and ChangeUICues all invalidate so the rectangle appears and disappears promptly.

A few bounds need care. With NbButtons at 0 there is nothing to focus, so OnKeyDown returns at once instead of indexing an empty list. If NbButtons is lowered after the focus was set, _focusedButton is pulled back to the last button before use. MoveFocus clamps its target to 0 and _nbButtons - 1 and does nothing when the target equals the current focus. So Shift+Left on the first button reports no change and starts no pending action, and therefore never raises a stray EventEndAction.

Take the form's three channels, all on, with the focus on button 0. Today pressing Right, then Space, then releasing Space does nothing. With the change, Right moves the focus to button 1 and repaints. Space turns button 1 off and raises EventStateChange once. Further auto-repeated Space events change nothing, and releasing Space raises EventEndAction once. GetState(1) then returns false while GetState(0) and GetState(2) stay true.

Continue from there: button 1 is off and focused, and the user presses Shift+End. The range walk sets button 2 to false and moves the focus to 2. Because _pendingKey is None at that point, this begins a Shift run and raises one EventStateChange. Releasing Shift raises EventEndAction. Pressing Enter now solos button 2, since it is off, SoloButton turns it on and all others off. A second Enter after releasing the first finds it the only one on and switches all three back on, just as two right clicks do. The comment in SoloButton gets amended to mention Enter.

The class summary and the EventEndAction doc both describe the control as mouse-driven, so both are updated to state the keyboard behaviour and when the end event fires for it. The public surface the form uses stays as it is: NbButtons, EventStateChange, and the programmatic Solo, MuteUnmuteChannel and SetButtonsState.

Tests should pin down the event counts, since that is where regressions would hide. For a single Space press with repeats, there should be one state change and one end. For a Shift+arrow run of n steps, n changes and one end. For Space pressed during a Shift run, the Shift run's end should come before the toggle's change. Losing focus with a key down should still produce exactly one end. Tests should also check that Shift+arrow at either edge produces no events at all, and that Alt+arrow is not consumed by the control.

@@ -10,6 +10,9 @@
     /// (creation date: 02-01-2013)
     /// You have to give it the number of blocks, a call back. 
     /// If blocks are pushed into, and released, it calls it if the Call back is not null. 
+    /// The control can also take the keyboard focus: the arrows, Home and End move the focused
+    /// button, Space toggles it, Enter solos it, and Shift with a movement key sweeps its state
+    /// over the buttons crossed, like a mouse drag.
     /// </summary>
     public partial class OnOffButtons : UserControl
     {
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// Raised once on every mouse release, after the state changes have been reported through
-        /// EventStateChange.
+        /// EventStateChange. For the keyboard, it is raised once when the key that started the
+        /// action is released (Space, Enter, or Shift for a Shift+arrow sweep), or when the
+        /// control loses the focus while such a key is still down.
         /// </summary>
         public event DelegateEndAction EventEndAction;
 
@@ -28,6 +33,10 @@
         public OnOffButtons()
         {
             InitializeComponent();
+
+            // The control can take the focus, so it can be driven from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         // The number of buttons.
@@ -106,6 +115,18 @@
         /// button index.
         /// </summary>
         private int _selectedButton = -1;
+
+        /// <summary>
+        /// Index of the button driven by the keyboard. The arrow keys move it, a mouse press sets
+        /// it to the pressed button, and the focus rectangle is drawn around it.
+        /// </summary>
+        private int _focusedButton = 0;
+
+        /// <summary>
+        /// The key whose action has changed states and whose release has not been seen yet.
+        /// Keys.None means no keyboard action is in progress.
+        /// </summary>
+        private Keys _pendingKey = Keys.None;
         private List<bool> _statesList;
         private List<Bitmap> _imagesEnabledList;
         private List<Bitmap> _imagesDisabledList;
@@ -142,6 +163,139 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Do not call the OnPaintBackground br to avoid flickering at Load.
+        }
+
+        /// <summary>
+        /// Lets the arrow keys, Home, End, Space and Enter reach OnKeyDown instead of moving the
+        /// focus to another control or pressing the form's default button.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Alt combinations stay with the menus and mnemonics.
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Space:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. The arrows, Home and End move the focused
+        /// button; with Shift held they also copy its state to every button crossed, like a drag.
+        /// Space toggles the focused button, like a left click, and Enter solos it, like a right
+        /// click.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || _nbButtons <= 0)
+                return;
+
+            // Keeps the focus on an existing button.
+            if (_focusedButton >= _nbButtons)
+                _focusedButton = _nbButtons - 1;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveFocus(_focusedButton - 1, e.Shift);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveFocus(_focusedButton + 1, e.Shift);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    MoveFocus(0, e.Shift);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    MoveFocus(_nbButtons - 1, e.Shift);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    // A held key repeats KeyDown; only the first one toggles.
+                    if (_pendingKey != Keys.Space)
+                    {
+                        _statesList[_focusedButton] = !_statesList[_focusedButton];
+                        BeginKeyboardAction(Keys.Space);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // A held key repeats KeyDown; only the first one solos.
+                    if (_pendingKey != Keys.Enter)
+                    {
+                        SoloButton(_focusedButton);
+                        BeginKeyboardAction(Keys.Enter);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the keyboard action when the key that started it is released.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Shift ends a Shift+arrow sweep; Space or Enter ends a toggle or a solo.
+            if (_pendingKey != Keys.None && e.KeyCode == _pendingKey)
+            {
+                FinishKeyboardAction();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the focus rectangle.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the focus rectangle and ends any keyboard action in progress.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release will go to another control, so the action ends here.
+            if (_pendingKey != Keys.None)
+                FinishKeyboardAction();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Redraws when Windows starts or stops showing focus cues.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
 
         // Buffer.
@@ -182,6 +336,14 @@
                     // We keep the true width although to offset it, to hide a repetition error in the image. 
                     g.DrawImage(usedImage, 0 + i * (_buttonWidth - _buttonBorder), 0, _buttonWidth, usedImage.Height);
                 }
+
+                // The focus rectangle marks the button driven by the keyboard. It is drawn only
+                // while the control has the focus and Windows shows focus cues.
+                if (Focused && ShowFocusCues && _focusedButton < _nbButtons)
+                {
+                    Rectangle focusRect = new Rectangle(_focusedButton * (_buttonWidth - _buttonBorder), 0, _buttonWidth, ClientSize.Height);
+                    ControlPaint.DrawFocusRectangle(g, focusRect);
+                }
             }
             
             // Draw the buffered back.
@@ -205,6 +367,12 @@
         {
             // Gets the button number.
             _selectedButton = GetButtonUnderMouse(e);
+            // A click also takes the keyboard focus and moves it to the clicked button. A
+            // keyboard action still in progress is taken over by this press, whose release
+            // raises EventEndAction.
+            _focusedButton = _selectedButton;
+            _pendingKey = Keys.None;
+            Focus();
             // Realize different operations according to the button pressed.
             if (e.Button == MouseButtons.Left)
             {
@@ -244,7 +412,7 @@
         {
             // An off button becomes the only one on. An on button that is already the only one on
             // switches all buttons on. Otherwise the button becomes the only one on, so a second
-            // right click undoes a solo.
+            // right click, or a second Enter, undoes a solo.
             if (!_statesList[noButton])
             {
                 DisabledAllExceptSelected(noButton);
@@ -349,6 +517,74 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus to a button, clamped to the existing ones. When extend is
+        /// true, the state of the focused button is copied to every button up to the target.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="extend"></param>
+        private void MoveFocus(int target, bool extend)
+        {
+            if (target < 0)
+                target = 0;
+            else if (target >= _nbButtons)
+                target = _nbButtons - 1;
+
+            // Already at the end: nothing moves and nothing is reported.
+            if (target == _focusedButton)
+                return;
+
+            if (extend)
+            {
+                // Sweeps the state over the whole range, so Shift+End reaches every button.
+                bool state = _statesList[_focusedButton];
+                int step = target > _focusedButton ? 1 : -1;
+                for (int i = _focusedButton + step; i != target + step; i += step)
+                {
+                    _statesList[i] = state;
+                }
+                _focusedButton = target;
+                // The sweep lasts until Shift is released.
+                BeginKeyboardAction(Keys.ShiftKey);
+            }
+            else
+            {
+                _focusedButton = target;
+                // Redraws the focus rectangle.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Reports a keyboard change and remembers the key whose release ends the action. A
+        /// different action still pending is finished first.
+        /// </summary>
+        /// <param name="key"></param>
+        private void BeginKeyboardAction(Keys key)
+        {
+            if (_pendingKey != Keys.None && _pendingKey != key)
+                FinishKeyboardAction();
+            _pendingKey = key;
+
+            // Calls the call back, if any.
+            NotifyStateChange();
+
+            // Redraw all.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the keyboard action and calls the end call back, as a mouse release does.
+        /// </summary>
+        private void FinishKeyboardAction()
+        {
+            _pendingKey = Keys.None;
+
+            // Calls the call back, if any.
+            if (EventEndAction != null)
+                EventEndAction();
+        }
+
+        /// <summary>
         /// Add some images that represent the blocks, when they are enabled or disabled.
         /// </summary>
         /// <param name="bmp"></param>
